The fallback grantor resolver in the historic deed extractor is harder to read than it needs to be. It groups nearby y positions twice, once for the anchor words and once for the physical-row count. The two groupings are written in different ways, and each compares every new value against every value already kept. Row assignment computes each row's mean centre twice, and the word windows are sliced in a roundabout way. The code should state its intent plainly while every anchor, row, crop and resolved name stays exactly as it is today.

The method first tries the focused resolver. If that fails it collects anchor words such as WITNESS, PERSONALLY, SUBSCRIBED, WIFE, WHOSE and BEFORE between the witness line and the FILED stamp. It bands the nearby words, groups them into rows, builds two-to-four-word crops, sends the crops to the V6 recognizer and votes on the identities that come back. Nothing about what it finds is wrong. The trouble is how several of these steps are written.

The first awkward spot is the anchor clustering. It is a foreach over the sorted anchors that adds a value only when `clusteredAnchors.All(existing => Math.Abs(existing - y) > 45)`. The comment above it already says the anchors arrive sorted, and that is the key fact. In an ascending sequence the last kept value is the largest kept value, and the incoming value is at least that large. "Farther than 45 from every kept value" therefore reduces to "more than 45 above the last kept value". The `All` scan compares against the whole list and hides that simple rule.

The second spot does the same thing in another style. Inside the resolution step, the physical rows are counted with `Aggregate(new List<int>(), (rowsFound, y) => { ... return rowsFound; })` over the ordered readings, using a 42-pixel threshold. Using `Aggregate` to mutate and return a list is a loop in disguise. It takes a moment to see that it is the same clustering as the anchors, only with another gap. Two spellings of one operation make it easy for them to drift apart later.

I plan to put both behind one small static helper. It takes an ascending sequence and a gap, and keeps a value when the list is empty or the value exceeds the last kept entry by more than the gap. The anchor site becomes one call with 45, and the row count becomes one call with 42 on the already ordered y values. The helper's documentation states that the input must be ascending. Both callers sort right before calling: the anchors through `OrderBy(y => y)` in the existing query, and the readings through the `OrderBy` inside the call. An unsorted caller would get a different answer than the old `All` version, so the contract needs to be written down.

Equivalence matters here, so I check it with values. Take anchors 1000, 1030, 1060 and 1100 with gap 45. Today 1000 is kept and 1030 is dropped because it is 30 from 1000. 1060 is kept because it is 60 from 1000, and 1100 is dropped because it is 40 from 1060. The helper keeps 1000, drops 1030 (30 is not above 45), keeps 1060 (60 is) and drops 1100 (40 is not). Both give 1000 and 1060. The strict comparison is preserved too: a difference of exactly 45 is dropped by both, since the old test is `> 45` and the new one is also `> gap`. The comment example of 1000, 1030 and 1100 still gives 1000 and 1100, so I move that comment to the call unchanged.

The third spot is row assignment. For each word it filters rows by `Math.Abs(center - (int)Math.Round(r.Average(...))) <= tolerance`, orders the survivors by the same expression and takes `FirstOrDefault`. The mean centre appears twice verbatim, so the rounding and averaging are written and computed twice for every surviving row. I plan to pull the mean centre into a second small helper that returns the rounded mean of `Y + Height / 2.0`. The selection becomes a plain loop that tracks the nearest row within tolerance.

I considered `MinBy` over a projected tuple instead of the loop. It runs into a pitfall: on an empty sequence of a value-type tuple it throws instead of returning null. Rows start empty, and a word's tolerance filter often leaves nothing. An explicit loop with a null start value reads clearly and cannot throw.

Ties need care in that loop. `OrderBy` is a stable sort, so among equally near rows the current code picks the earliest row in `rows`. The loop updates only when the distance is strictly smaller than the best so far, which keeps the earliest row as well. For example, take a word centred at 520 and two rows whose means round to 510 and 530, with a median height of 20. The tolerance is `Math.Max(12, 17)`, which is 17. Both rows are 10 away, both are within tolerance, and both versions choose the first. If a row's mean is 540 instead, its distance is 20 and exceeds 17, so both versions skip it. If no row qualifies, `row` stays null and the existing branch creates a new row. The comment about the mean shifting stays true because the helper recomputes the average from the row's current members on each call.

The fourth spot is small. The window inside the row loop is built with `ordered.Skip(start).Take(count).ToList()`. `ordered` is already a `List<WordBox>`, and the loop bounds guarantee `start + count <= ordered.Count`. `GetRange(start, count)` says exactly "these adjacent words" and returns a fresh list with the same elements in the same order, so nothing downstream notices.

I leave the rest alone. That covers the FILED and WITNESS cutoffs, the median-height pick, the crop size limits, the bucket deduplication, the recognizer handling and the final `Where` and ordering on the resolved identities. None of it is awkward in the same way, and touching it would only blur the purpose. The helper names carry a V6 infix so they are unlikely to clash with other members of this partial class. Whether other parts of the class already use similar names still needs a compile to confirm. Both helpers are private and static, so no caller sees them.

A test should pin down the equivalence. Feed the clustering helper sorted sequences that include exact-gap differences such as 1000 and 1045, which should collapse, and 1000 and 1046, which should stay apart. Include chains like 1000, 1030, 1060, 1100, and check the results against the old `All` formulation. For row assignment, a fixture with two rows equidistant from a word should confirm that the word still lands in the earlier row. An end-to-end run of the resolver on a known page should produce the same `grantors` string before and after.

For callers nothing changes. The method signature and the out value stay the same, as do the recognizer calls and the order and number of crops. So do the physical-row and text-support counts that drive the final ranking. The change only makes the clustering rule and the nearest-row rule legible and removes repeated arithmetic.

@@ -37,13 +37,9 @@
             .OrderBy(y => y)
             .ToList();
 
-        List<int> clusteredAnchors = new();
-        foreach (int y in anchors)
-        {
-            // Anchors arrive sorted, so the first anchor of each nearby group is kept. For
-            // example, 1000, 1030 and 1100 become 1000 and 1100.
-            if (clusteredAnchors.All(existing => Math.Abs(existing - y) > 45)) clusteredAnchors.Add(y);
-        }
+        // Anchors arrive sorted, so the first anchor of each nearby group is kept. For
+        // example, 1000, 1030 and 1100 become 1000 and 1100.
+        List<int> clusteredAnchors = FirstOfEachV6Cluster(anchors, 45);
         if (clusteredAnchors.Count == 0) return false;
 
         List<PrintedV6CropCandidate> crops = new();
@@ -64,10 +60,16 @@
                 int center = word.Y + word.Height / 2;
                 // Each word joins the nearest row whose mean centre is within tolerance. That mean
                 // shifts as words are added.
-                List<WordBox> row = rows
-                    .Where(r => Math.Abs(center - (int)Math.Round(r.Average(x => x.Y + x.Height / 2.0))) <= tolerance)
-                    .OrderBy(r => Math.Abs(center - (int)Math.Round(r.Average(x => x.Y + x.Height / 2.0))))
-                    .FirstOrDefault();
+                List<WordBox> row = null;
+                int bestDistance = int.MaxValue;
+                foreach (List<WordBox> candidate in rows)
+                {
+                    // Only a strictly nearer row replaces the current pick, so ties keep the earliest row.
+                    int distance = Math.Abs(center - PrintedV6RowCenter(candidate));
+                    if (distance > tolerance || distance >= bestDistance) continue;
+                    row = candidate;
+                    bestDistance = distance;
+                }
                 if (row == null)
                 {
                     row = new List<WordBox>();
@@ -85,7 +87,7 @@
                     // pixels vertically, clamped to the bitmap.
                     for (int count = 2; count <= 4 && start + count <= ordered.Count; count++)
                     {
-                        List<WordBox> line = ordered.Skip(start).Take(count).ToList();
+                        List<WordBox> line = ordered.GetRange(start, count);
                         int x = Math.Max(0, line.Min(w => w.X) - 45);
                         int y = Math.Max(0, line.Min(w => w.Y) - 30);
                         int right = Math.Min(source.Width, line.Max(w => w.X + w.Width) + 45);
@@ -134,11 +136,7 @@
             {
                 // Counts distinct physical rows. Readings within 42 pixels of an already counted
                 // row are treated as that row.
-                List<int> ys = g.Select(e => e.Y).OrderBy(y => y).Aggregate(new List<int>(), (rowsFound, y) =>
-                {
-                    if (rowsFound.All(v => Math.Abs(v - y) > 42)) rowsFound.Add(y);
-                    return rowsFound;
-                });
+                List<int> ys = FirstOfEachV6Cluster(g.Select(e => e.Y).OrderBy(y => y), 42);
                 return new ResolvedPrintedIdentity(g.Key, ys.Count, g.Count(e => e.TextSupport), g.Max(e => e.Score));
             })
             .Where(r => r.PhysicalRows >= 2 || (r.PhysicalRows >= 1 && r.TextSupport > 0))
@@ -152,4 +150,27 @@
         grantors = string.Join(" and ", resolved.Select(r => r.Canonical));
         return grantors.Length >= 5;
     }
+
+    /// <summary>
+    /// Keeps the first value of each group of nearby values. The input must be in ascending order.
+    /// A value is kept only if it is more than <paramref name="gap"/> above the last kept value.
+    /// Because the input is sorted, that is the same as being more than the gap from every kept value.
+    /// </summary>
+    private static List<int> FirstOfEachV6Cluster(IEnumerable<int> ascending, int gap)
+    {
+        List<int> kept = new();
+        foreach (int value in ascending)
+        {
+            if (kept.Count == 0 || value - kept[^1] > gap) kept.Add(value);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The rounded mean vertical centre of the words currently in a row.
+    /// </summary>
+    private static int PrintedV6RowCenter(List<WordBox> row)
+    {
+        return (int)Math.Round(row.Average(x => x.Y + x.Height / 2.0));
+    }
 }
